The mission tests leave several behaviours only loosely pinned. The status-step scenario sets airspeed and altitude four times but checks the step index only once, after all four, so it does not show which change passed which step. Nothing moves a mission on by hand with NextStep except on its last step. The catapult test lights the burner straight away, so it never shows the hold lasting. The ring course is only tried with the speed ring missed. Each of these needs a direct check, and the ring set-up should be shared rather than repeated.

The status scenario in J26_StatusStepsAdvanceOnAirspeedAltitudeGearHookBurnerWingsAndWheels builds ten configured steps plus the final one. It then changes the aircraft four times, setting velocity 60, position y 400, velocity 10 and position zero, with two frames after each. Only after all four does it assert the index, and it expects 4. A mission that reached 4 by some other route would pass as well, for example one where the first step misread units and waited until the altitude change to pass. The comments already name the reason for each step passing: 60 m/s is about 117 knots, 400 m is about 1312 ft. The test asserts none of it at the moment it happens.

The order of the steps shows what each intermediate index must be. After velocity 60, step 0 (airspeed over 100) passes, and step 1 waits for altitude over 1000 ft while the aircraft sits at y 0, so the index is 1. After y 400, step 1 passes. Step 2 wants airspeed under 50, which 117 knots is not, so the index is 2. After velocity 10 (about 19 knots), step 2 passes. Step 3 wants altitude under 100 ft while the aircraft is still at about 1312 ft, so the index is 3. Position zero then gives the existing 4. I add an assertion after each of the first three changes. The same gap shows later: the burner and wings flags are set one after the other, and only 8 is asserted at the end. An assertion of 7 after the burner pins the burner step on its own, since step 7 still waits for WingsSwept.

NextStep is exercised in J25 only on the last step, where it deactivates that step and leaves the index at 1. How NextStep behaves mid-mission is untested: whether it moves the index, hides the current step and shows the next. I want a mission whose steps cannot complete on their own, so that any movement comes from NextStep alone. Two steps that each check altitude over 1000 ft do that. The aircraft starts at y 0, and in the status test nothing passes the altitude step until y 400, so these steps hold. I run three seconds first and assert the index is still 0. This shows the steps really block, and that the later NextStep calls are what move things.

Under the new test, the first NextStep should give index 1. steps[1] is active and steps[0] and steps[2] are inactive. Three more seconds leave the index at 1. A second NextStep gives index 2 with steps[2] active and steps[1] hidden. A third NextStep, on the last step, should behave as J25 shows: steps[2] goes inactive and the index stays at 2. The final step carries only the shared settings from the Mission builder. The builder's own comment says it never advances. Even if it somehow deactivated itself, the closing assertions would still hold, because the activeSelf check on steps[2] comes straight after the second NextStep, before any frame runs.

I considered a test where one step combines two status conditions, to show whether they are and-ed or or-ed. The lines here only hint at the answer: the last configured step pairs CheckAirspeedGreaterThan with CheckLaunchedCat. Writing that assertion would mean guessing at MissionStep's logic. The NextStep test relies only on behaviour the file already demonstrates, so I leave combined conditions alone.

The catapult test sets 30 m/s and shows it back at zero after three frames. It then immediately calls ToggleAfterburner. So it never shows the catapult holding over time, or the launched step waiting while the aircraft is attached. I insert three seconds of simulated time before the burner. Three seconds is longer than the step's 2 s DelayTime, so a premature launch or step change would show up. After them, AttachedCat is still true, the index is still 1, and velocity magnitude is still zero. The burner section that follows measures its 1.8 and 2.1 s windows from its own RunFrames and RunSeconds calls, so the extra wait does not disturb it.

The ring test builds its course inline: StartedApp, the player collider from Touching("PlayerAircraft"), a controller, three MissionRingSuccess hoops under child objects of controller.MissionRings, the speed ring gated on a MissionTriggerGeneric, and the final ring tagged FinalRing. Then one frame runs. I want more ring scenarios, and copying that block into each one is error-prone. I move it into a helper that returns the rings and hands back the player collider through an out parameter. The helper creates things in the same order: app, player, controller, rings, then the frame. That way J29 gets exactly the scene it had before.

The helper is an instance method rather than a static one. The Mission builder is static but only calls Started and MissionsScene members. The ring set-up calls StartedApp and Host, and those are probably members of SceneTest. Keeping the helper non-static avoids depending on how they are declared. J29 itself keeps every assertion. Only its set-up block becomes a single call, and it never used the controller afterwards.

J29 shows the final ring logging "You hit 2 of 3" when ring 0 and the final ring count and the untriggered speed ring does not. It never shows the other two outcomes. One is the full course: with the speed gate set before the player enters, the speed ring should count like a plain ring. Both it and ring 0 should be gone one frame later, and the final ring should log "You hit 3 of 3". The other is the minimum: flying only the final ring should log "You hit 1 of 3". Between them, these show that the total stays at the number of rings in the course while the hit count tracks what was flown.

The "of 3" in the existing log message appears after ring 0 has already been removed. So the total does not shrink as hoops are destroyed. That is what lets me expect 3 in both new cases. I keep them as two facts so each gets a fresh app from the helper, rather than hitting the final ring twice in one scene. Whether the final ring removes itself after reporting is not something these lines show, so I do not assert it.

I am careful not to assert exact threshold behaviour, such as airspeed equal to StatusAirspeed. Nothing here shows whether the comparisons are strict. Every value I use sits clearly on one side of its limit. That holds for 117 against 100 knots, 1312 against 1000 ft, 19 against 50 knots, and 0 against 1000 ft.

The header comment lists what the tests cover. It needs to mention the manual stepping and the per-index status checks so it stays accurate. The Mission builder and its comments are unchanged.

Every new call already appears in the file in the same form. These are Mission, Host.RunSeconds and RunFrames, GetStepsIndex, NextStep, SendMessage with OnTriggerEnter, Touching, MissionsScene.Add, and the AttachedCat, IsTriggered and Host.Log checks. No new import is needed.

No existing assertion is dropped or loosened. The status scenario gains intermediate checks, the catapult scenario gains a hold check, J29 keeps all of its assertions on a shared set-up, and three new facts cover manual stepping and the two untested ring tallies.

@@ -3,8 +3,9 @@
  * steps are set up by delegates, and the tests move the aircraft, flip flags and run the host
  * clock to see which step is active. It covers instruction pauses and checklists, timed and status
  * steps, camera-gated instructions, the trigger components a step can wait on, the catapult hold
- * and the ring course. GetStepsIndex and each step object's activeSelf are the main observations,
- * and App.IsPaused shows when instructions are up.
+ * and the ring course. Steps can also be moved on by hand with NextStep while their conditions do
+ * not hold, and the status steps are checked one index at a time. GetStepsIndex and each step
+ * object's activeSelf are the main observations, and App.IsPaused shows when instructions are up.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,30 @@
         return Started(s);
     }
 
+    /// <summary>A started app with a ring controller and three success rings under its MissionRings:
+    /// ring 1 is a speed ring gated on its own trigger and ring 2 is the final ring.</summary>
+    MissionRingSuccess[] RingCourse(out Collider player)
+    {
+        StartedApp();
+        player = Touching("PlayerAircraft");
+        MissionRingsController controller = MissionsScene.Add<MissionRingsController>("Controller");
+        var rings = new MissionRingSuccess[3];
+        for (int i = 0; i < rings.Length; i++)
+        {
+            var ring = new GameObject("Ring" + i);
+            // Each ring is a MissionRingSuccess on a child under the controller's MissionRings,
+            // linked back to that controller.
+            ring.transform.parent = controller.MissionRings.transform;
+            rings[i] = MissionsScene.Add<MissionRingSuccess>("Hoop", ring);
+            rings[i].RingsController = controller;
+        }
+        rings[1].SpeedRing = true;
+        rings[1].MissionTrigger = MissionsScene.Add<MissionTriggerGeneric>("SpeedGate");
+        rings[2].tag = "FinalRing";
+        Host.RunFrames(1);
+        return rings;
+    }
+
     [Fact]
     public void J25_MissionStartsOnItsFirstStepAndAdvancesWhenTheStepIsDone()
     {
@@ -67,6 +92,38 @@
         s.Mission.NextStep();
         Assert.False(steps[1].activeSelf);
         Assert.Equal(1, s.Mission.GetStepsIndex());
+    }
+
+    [Fact]
+    public void J25_NextStepMovesOnFromStepsWhoseConditionsDoNotHold()
+    {
+        // Both steps wait for over 1000 ft, which the aircraft at y 0 never reaches, so only
+        // NextStep moves the mission on.
+        MissionsScene s = Mission(null,
+            step => { step.CheckAltitudeGreaterThan = true; step.StatusAltitude = 1000; },
+            step => { step.CheckAltitudeGreaterThan = true; step.StatusAltitude = 1000; });
+        GameObject[] steps = s.Mission.MissionSteps;
+        Host.RunSeconds(3f);
+        Assert.Equal(0, s.Mission.GetStepsIndex());
+        Assert.True(steps[0].activeSelf);
+
+        // NextStep hides the current step and shows the next, which then holds on its own.
+        s.Mission.NextStep();
+        Assert.Equal(1, s.Mission.GetStepsIndex());
+        Assert.True(steps[1].activeSelf);
+        Assert.False(steps[0].activeSelf || steps[2].activeSelf);
+        Host.RunSeconds(3f);
+        Assert.Equal(1, s.Mission.GetStepsIndex());
+
+        s.Mission.NextStep();
+        Assert.Equal(2, s.Mission.GetStepsIndex());
+        Assert.True(steps[2].activeSelf);
+        Assert.False(steps[1].activeSelf);
+
+        // On the last step NextStep deactivates it and the index stays on it.
+        s.Mission.NextStep();
+        Assert.False(steps[2].activeSelf);
+        Assert.Equal(2, s.Mission.GetStepsIndex());
     }
 
     [Fact]
@@ -139,13 +196,19 @@
         // knots since 60 alone would not pass.
         s.Body.velocity = new Vector3(0, 0, 60);
         Host.RunFrames(2);
+        // Only the airspeed step has passed; the altitude step waits at y 0.
+        Assert.Equal(1, s.Mission.GetStepsIndex());
         // 400 m is about 1312 ft (×3.28084), over 1000, so altitude is compared in feet.
         s.X12B.transform.position = new Vector3(0, 400, 0);
         Host.RunFrames(2);
+        // At about 117 knots the under-50 airspeed step still waits.
+        Assert.Equal(2, s.Mission.GetStepsIndex());
         // 10 m/s is about 19 knots, under 50; the return to y 0 then passes the under-100 altitude
         // step.
         s.Body.velocity = new Vector3(0, 0, 10);
         Host.RunFrames(2);
+        // At about 1312 ft the under-100 altitude step still waits.
+        Assert.Equal(3, s.Mission.GetStepsIndex());
         s.X12B.transform.position = Vector3.zero;
         Host.RunFrames(2);
         // The gear step, with the gear down by default, passes within 2.1 s rather than frames.
@@ -161,6 +224,8 @@
         Assert.Equal(6, s.Mission.GetStepsIndex());
         s.X12B.BurnerActive = true;
         Host.RunFrames(2);
+        // The burner step has passed and the wings step waits for WingsSwept.
+        Assert.Equal(7, s.Mission.GetStepsIndex());
         s.X12B.WingsSwept = true;
         Host.RunFrames(2);
         Assert.Equal(8, s.Mission.GetStepsIndex());
@@ -319,6 +384,13 @@
         Assert.Equal(1, s.Mission.GetStepsIndex());
         Assert.Equal(Vector3.zero.magnitude, s.Body.velocity.magnitude);
 
+        // Without the burner the hold lasts: three seconds on, the aircraft is still attached and
+        // still, and the launch step has not passed.
+        Host.RunSeconds(3f);
+        Assert.True(s.X12B.AttachedCat);
+        Assert.Equal(1, s.Mission.GetStepsIndex());
+        Assert.Equal(Vector3.zero.magnitude, s.Body.velocity.magnitude);
+
         // Lighting the burner releases the aircraft, and the next step's 2 s delay runs out
         // between 1.8 and 2.1 s later.
         s.Systems.ToggleAfterburner();
@@ -333,23 +405,7 @@
     [Fact]
     public void J29_RingsRemovedWhenFlownThroughSpeedRingNeedsItsTriggerFinalRingReports()
     {
-        StartedApp();
-        Collider player = Touching("PlayerAircraft");
-        MissionRingsController controller = MissionsScene.Add<MissionRingsController>("Controller");
-        var rings = new MissionRingSuccess[3];
-        for (int i = 0; i < rings.Length; i++)
-        {
-            var ring = new GameObject("Ring" + i);
-            // Each ring is a MissionRingSuccess on a child under the controller's MissionRings,
-            // linked back to that controller.
-            ring.transform.parent = controller.MissionRings.transform;
-            rings[i] = MissionsScene.Add<MissionRingSuccess>("Hoop", ring);
-            rings[i].RingsController = controller;
-        }
-        rings[1].SpeedRing = true;
-        rings[1].MissionTrigger = MissionsScene.Add<MissionTriggerGeneric>("SpeedGate");
-        rings[2].tag = "FinalRing";
-        Host.RunFrames(1);
+        MissionRingSuccess[] rings = RingCourse(out Collider player);
 
         // A plain ring is gone by the frame after the player passes through, while the speed ring
         // stays because its trigger is not set.
@@ -377,4 +433,28 @@
         fail.gameObject.SendMessage("OnTriggerExit", player);
         Assert.Equal(fail.RedRing, renderer.material);
     }
+
+    [Fact]
+    public void J29_FinalRingCountsEveryRingWhenTheSpeedGateIsSetFirst()
+    {
+        MissionRingSuccess[] rings = RingCourse(out Collider player);
+        // With its trigger already set, the speed ring counts and is removed like a plain ring.
+        rings[1].MissionTrigger.IsTriggered = true;
+        rings[0].gameObject.SendMessage("OnTriggerEnter", player);
+        rings[1].gameObject.SendMessage("OnTriggerEnter", player);
+        Host.RunFrames(1);
+        Assert.True(rings[0] == null && rings[1] == null);
+        rings[2].gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal("You hit 3 of 3", Host.Log[^1]);
+    }
+
+    [Fact]
+    public void J29_FinalRingAloneCountsOnlyItself()
+    {
+        MissionRingSuccess[] rings = RingCourse(out Collider player);
+        // The other rings are never flown, so they stay and only the final ring counts.
+        rings[2].gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal("You hit 1 of 3", Host.Log[^1]);
+        Assert.True(rings[0] != null && rings[1] != null);
+    }
 }
